Calibration data can carry several labels separated by semicolons, and a request can name one of them. A request that names several labels the same way is rejected unless its text is identical to the data's label, so even a different order fails.

Let a request list several labels. Ordinary matching should need all of them on the data, in any order. The affected-data check should follow its complete-containment argument: all labels when it is set, any shared label when it is not. Single-label and "*" requests must behave as they do now.

The label comparison treats the two sides unequally. The label of the calibration data is split at the semicolon and becomes a set of labels, while the label of the request stays one string that is looked up whole in that set. A piece produced by splitting at semicolons can never contain a semicolon, so a request label that contains one can never be found by that lookup. The only way such a request succeeds is the first test, where both strings are identical character for character.

Take data labelled "Cal1;Cal2". A request for "Cal1" works: the strings differ, the split gives "Cal1" and "Cal2", and the lookup finds the first. A request for "Cal2;Cal1" names exactly the same two labels, yet the strings differ, the lookup for "Cal2;Cal1" returns -1, and the result is false. A request for "Cal1;Cal2" against data labelled "Cal1;Cal2;Cal3" fails for the same reason, although the data has everything that is asked for.

This matters because callers use IsAMatch both to pick the data a request gets and to decide which data an invalidation removes. A caller who needs data good for two labels today has to know the exact label text, including the order, or ask for one label and check the other afterwards. Neither belongs in the caller, since the semicolon convention is already interpreted here.

The first decision is what a list means in an ordinary match. I read it as a conjunction: the data has to carry every requested label. The request states what the data must be good for, and handing back data that covers only one of two requested labels would look like success while half the need is unmet. An "any of these" reading would also make a longer list match more loosely, which is surprising for a filter.

IsAffected is different, because it already has isCompleteContainmentRequired. For the subject of calibration, that argument selects between a check that the data's subject consists of the requested one and a check for any common element. The label check ignores the argument entirely. With one requested label that makes no difference, since all of one and any of one are the same thing. With a list the two diverge, and the natural answer is for labels to follow the same argument as subjects do.

So IsLabelContained gets a second parameter, isEveryLabelRequired. IsAMatch passes true, and IsAffected passes isCompleteContainmentRequired straight through. The method is private, so changing its signature affects only this class. The alternative of two separate label helpers would repeat the identity test, the split and the single-label lookup in both, and those are precisely the parts that have to stay in step.

Another option is a separate property holding a collection of labels. I decide against it. Label is a data member, so requests are probably serialized somewhere, and an extra member would alter what is written. It would also leave two places to state a label and a rule to invent for when they disagree. Keeping the list inside the existing string uses a convention the data side already follows, and the shape of the request does not change.

Existing requests have to get the same answers, so the old tests stay in front and in the same order: identity first, then the lookup of the whole request label among the data's labels. Only when both fail, and the request label contains a semicolon, does the new logic run. An empty request label therefore behaves as before: it matches an empty label, or data whose label has an empty piece, and nothing else.

A null request label needs care. Today the identity test fails against a non-null data label, the lookup of null among the split pieces finds nothing, and the method returns false. If I split the request label without thinking, that case would throw instead. The guard after the lookup checks for null together with the missing separator and returns false, so the answer is unchanged. A null data label still reaches the split exactly as it does now.

Stray separators are the next edge. If "Cal1;" were split plainly, it would ask for "Cal1" and for an empty label. In the all-labels mode that would reject data labelled just "Cal1". In the any-label mode it would be worse: "Cal1;" and "Cal2;" would share the empty piece, and unrelated data would count as affected. I drop empty entries from the requested list, so "Cal1;" simply asks for "Cal1".

Dropping empty entries opens one trap. A request label of ";" leaves no labels at all, and a loop that looks for a missing label then finds none missing and reports success for any data. That would turn a malformed label into an accidental wildcard. An explicit test for an empty list returns false, so ";" matches only data whose label is also ";", which is what it does at present through the identity test.

The "*" wildcard remains a property of the whole label. Both callers of the helper test Label against "*" before calling it, and that condition is untouched, so a request for "*" still skips the label check. Inside a list such as "Cal1;*" the star is an ordinary label. Giving it wildcard meaning there would make the rest of the list pointless in the any-label mode and the star itself pointless in the all-labels mode, so I state the literal reading in the remarks on Label. Labels are also compared exactly, without trimming, as the present lookup does, so "Cal1; Cal2" asks for a label with a leading space.

Running the two rejected examples through the new logic, "Cal2;Cal1" against "Cal1;Cal2" splits into two requested labels, both are found, and the label check passes. "Cal1;Cal3" against "Cal1;Cal2" finds the first and misses the second, so IsAMatch still rejects it. IsAffected rejects it too when isCompleteContainmentRequired is true, but accepts the label when it is false, because "Cal1" is shared. Subject, type and time still have to agree in each case. One consequence deserves notice: a caller who invalidates with a list can now reach data that only an identical label reached before.

Tests should pin the reordered list, the subset of a longer label, and the list with one missing label, the last one through IsAffected with both values of the argument. They should also hold "Cal1;" against "Cal1", ";" against an ordinary label, and a null request label against a non-null one, where the answer must be false and not an exception. A single label and "*" belong there as guards for existing behaviour. The documentation of both constructors, of Label and of the two public methods should state the rule, since the meaning of the semicolon in a request is otherwise impossible to guess from the signatures.

@@ -15,7 +15,8 @@
     /// Constructor
     /// </summary>
     /// <param name="subjectOfCalibration">The name of the subject of calibration (file location independent)</param>
-    /// <param name="label">"a label to identify the calibration data requested. Passed a parameter to a calibration service"</param>
+    /// <param name="label">"a label to identify the calibration data requested. Passed a parameter to a calibration service.
+    /// Several labels can be requested by separating them with ';'"</param>
     /// <param name="type">"the name of the type to which the calibration data must conform"</param>
     /// <param name="timeStamp">The time stamp of the calibration data requested.</param>
     /// <param name="duration">The duration.</param>
@@ -32,7 +33,8 @@
     /// Constructor
     /// </summary>
     /// <param name="subjectOfCalibration">"the name of the subject of calibration (file location independent)"</param>
-    /// <param name="label">"a label to identify the calibration data requested. Passed a parameter to a calibration service"</param>
+    /// <param name="label">"a label to identify the calibration data requested. Passed a parameter to a calibration service.
+    /// Several labels can be requested by separating them with ';'"</param>
     /// <param name="type">"the name of the type to which the calibration data must conform"</param>
     /// <remarks>Sets the time stamp for the request to the current time. Sets the duration to 0.</remarks>
     public CalibrationDataRequest(object subjectOfCalibration, string label, Type type)
@@ -55,6 +57,11 @@
     /// <summary>
     /// A label used to identify the calibration data requested. Can be parameter passed to a calibration service.
     /// </summary>
+    /// <remarks>
+    /// Several labels can be requested by separating them with ';' (e.g. "Cal1;Cal2"). Their order is not
+    /// significant and empty entries in such a list are ignored. The label "*" matches any label, but only
+    /// when it is the whole label: within a list it is compared like any other label.
+    /// </remarks>
     [DataMember]
     public string Label { get; private set; }
 
@@ -200,9 +207,13 @@
     /// <summary>
     /// "Returns true if the label is matched by the request"
     /// </summary>
-    /// <param name="label"></param>
+    /// <param name="label">The label of the calibration data; can be several labels separated by ';'</param>
+    /// <param name="isEveryLabelRequired">
+    /// If true, every label listed in the request must be present in the specified label.
+    /// If false, one label in common is sufficient.
+    /// </param>
     /// <returns>whether the label is matched by the request</returns>
-    private bool IsLabelContained(string label)
+    private bool IsLabelContained(string label, bool isEveryLabelRequired)
     {
         // Does the set of labels in the specified file contain a label that matches the requested?
         if (Label == label)
@@ -214,6 +225,40 @@
         if (Array.IndexOf(labels, Label) >= 0)
         {
             return true;
+        }
+
+        // Without a separator the request names a single label, which was not found above.
+        if (Label == null || Label.IndexOf(';') < 0)
+        {
+            return false;
+        }
+
+        string[] requestedLabels = Label.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (requestedLabels.Length == 0)
+        {
+            // Only separators: nothing is requested, which must not match everything.
+            return false;
+        }
+
+        if (isEveryLabelRequired)
+        {
+            foreach (string requestedLabel in requestedLabels)
+            {
+                if (Array.IndexOf(labels, requestedLabel) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        foreach (string requestedLabel in requestedLabels)
+        {
+            if (Array.IndexOf(labels, requestedLabel) >= 0)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -229,6 +274,10 @@
     /// <param name="creationTime"></param>
     /// <param name="expiryTime"></param>
     /// <returns>whether this object matches the parameters</returns>
+    /// <remarks>
+    /// If the request lists several labels, the file must have all of them. The file can have
+    /// further labels, and the order of the labels is not significant.
+    /// </remarks>
     public bool IsAMatch(object subjectOfCalibration, string label, string typeName, DateTime creationTime, DateTime expiryTime)
     {
       if (!IsSubjectOfCalibrationEqual(subjectOfCalibration, SubjectOfCalibration))
@@ -241,7 +290,7 @@
         return false;
       }
 
-      if (Label != "*" && !IsLabelContained(label))
+      if (Label != "*" && !IsLabelContained(label, true))
       {
         Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo3,
           new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info3,
@@ -283,7 +332,10 @@
     /// <param name="typeName"></param>
     /// <param name="creationTime"></param>
     /// <param name="expiryTime"></param>
-    /// <param name="isCompleteContainmentRequired"></param>
+    /// <param name="isCompleteContainmentRequired">
+    /// If true, the file must contain every subject of calibration and every label listed in the request.
+    /// If false, one subject of calibration and one label in common are sufficient.
+    /// </param>
     public bool IsAffected(object subjectOfCalibration, string label, string typeName, DateTime creationTime, DateTime expiryTime, bool isCompleteContainmentRequired)
     {
       bool subjectOfCalibrationMatch = 
@@ -301,7 +353,7 @@
         return false;
       }
 
-      if (Label != "*" && !IsLabelContained(label))
+      if (Label != "*" && !IsLabelContained(label, isCompleteContainmentRequired))
       {
         Trace.WriteLineIf(TmTraceSwitch.DataSwitch.TraceInfo3,
           new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info3,
